When a rank gain crosses into a new rank, the level-up panel opens a fixed delay after the gain is registered, while the bar is usually still filling and the label still shows the old rank. The length of the fill is also fixed in code, at about three seconds. Let whoever sets up the rank display choose, per instance, how long the fill takes and whether the panel should hold back until the bar has reached the new rank. With neither setting touched, timing must stay as it is today, and no earned panel may be lost.

The rank gain has two clocks that know nothing of each other. In suma, the level-up panel is scheduled with an Invoke of pasadenivel after timetostart seconds, counted from the call. The bar is driven separately by sumando, which repeats every 0.1 seconds and adds diference to temp until it passes actual. Since diference is counter/30, the bar always needs about three seconds, however large or small the gain is.

The mismatch shows with ordinary numbers. Going from 2.8 to 3.1 is a gain of 0.3, so each tick adds 0.01. The result screen passes 0.5 as the delay, so by the time the panel is due only about six ticks have run and temp is near 2.86. The label is the integer part, so it still reads 2 while the panel is already announcing the next rank. The bar reaches 3 only around the twentieth tick, close to two seconds in.

A longer timetostart at the caller does not really solve this. The right delay depends on where in the fill the boundary lies: a gain from 2.8 to 3.1 crosses after two thirds of it, a gain from 2.99 to 3.29 almost at once. Only sumando knows when the crossing happens, so the decision to open the panel has to be available there. That also lets suma keep its three parameters, and the existing call compiles and means the same.

I make this a choice on the component and not a new fixed behaviour. Some setups may want the panel early, and the current timing is what existing scenes get, so a public boolean, panel_waits_for_bar, defaults to false. With it off, suma takes the same Invoke with the same timetostart as now. With it on, suma records that a panel is owed, how long to wait after the crossing, and which integer rank has to appear first.

The fill length belongs with it, because once the panel waits for the bar, the length of the fill decides how long the player waits for the panel. A second public field, fill_seconds, defaults to 3. I divide it by the tick length and round to get a number of steps, and diference becomes the gain divided by that number. I vary the step size and keep the tick at 0.1 seconds, since a changing tick would also alter how smooth the bar looks. At the default the division rounds to 30, so the 0.3 gain still moves 0.01 per tick. At 1.5 seconds it gives 15 steps and 0.02 per tick.

The step count needs a floor. A value of zero, or a negative one typed by mistake, would otherwise give a division by zero or a step in the wrong direction. Clamping to at least one step makes zero mean that the bar jumps to its final value on the first tick, which is the natural reading of a fill that takes no time.

Inside sumando, the check comes after the bar has been redrawn with temp. If a panel is owed and the integer part of temp has reached the recorded rank, the panel is released, and timetostart then runs from that moment. For 2.8 to 3.1 with the option on, the label turns to 3 at about two seconds and the panel follows half a second later. The delay therefore keeps a purpose as a short beat after the new number shows.

The finishing branch needs the release as well. Take a gain from 2.8 to exactly 3.0: repeated float addition can leave temp a hair under 3 on its last accepted step, and the next step overshoots and lands in the branch that sets the bar to actual. If only the ordinary branch checked the boundary, that panel would never open. Releasing whatever is still owed once the repeat stops covers this, and it does nothing when the panel has already gone out.

A second gain can arrive while a panel is still held. If it crosses a rank too, overwriting the recorded state would swallow the first panel, and the header says that panel also refills hearts and adds gold, so the loss would be more than visual. I therefore let go of the earlier one before recording the new one. If the second gain crosses nothing, the held panel simply stays owed and sumando releases it. Overlapping gains still start a second repeat of sumando, exactly as now; I leave that alone, because changing it is a separate matter.

A gain that jumps several ranks, say 2.8 to 4.1, opens one panel today, since the test is only whether the difference is at least one. I keep that. The rank to wait for is the integer part of the new total, 4 here, so the panel does not appear while the label is passing through 3. Opening one panel per rank would change what the player is given, and nobody is asking for that.

One consequence deserves care when the option is turned on. The panel can now come seconds later than before, and if the object is destroyed in between, pending invokes go with it. That risk exists today for the half-second delay, but a longer wait widens it. Whether the result screen can be left that quickly still has to be checked before enabling the option there, which is another reason for leaving it off by default.

Tests should pin the default first: 30 steps, and the panel due timetostart seconds after the call. With waiting on, they should check that 2.8 to 3.1 opens nothing while the label reads 2, that 2.8 to 3.0 still opens exactly one panel, and that two crossing gains in quick succession open two. A fill time of zero should show the final value on the first tick. The comments on the step size and on the panel's timing also have to change, since a thirtieth is now only the default.

@@ -3,6 +3,9 @@
  * new total and schedules a level-up panel when the integer part rises. It then steps the bar from
  * the old value to the new one through sumando, repeated every 0.1 seconds. pasadenivel opens the
  * panel, refills hearts and adds 2 gold, and hide_nivel closes it.
+ *
+ * fill_seconds sets how long the bar takes. With panel_waits_for_bar the level-up panel is held
+ * until the bar has reached the new rank, and soltarpanel then schedules it.
  */
 using UnityEngine;
 
@@ -16,6 +19,27 @@
 	public tk2dUIProgressBar progressbar;
 	public GameObject panel_levelup_template;
 	private GameObject panel_levelup;
+	
+	/// <summary>
+	/// Seconds the bar takes to go from the old rank to the new one. Zero fills it at once.
+	/// </summary>
+	public float fill_seconds = 3f;
+	
+	/// <summary>
+	/// If true, the delay of the level-up panel starts when the bar reaches the new rank. If
+	/// false, it starts when the gain is added.
+	/// </summary>
+	public bool panel_waits_for_bar = false;
+	
+	/// <summary>
+	/// Seconds between two steps of the bar.
+	/// </summary>
+	private const float TICK_SECONDS = 0.1f;
+	
+	// Level-up panel that is waiting for the bar: its delay and the rank the bar has to show.
+	private bool panel_pending = false;
+	private float panel_delay = 0f;
+	private int rank_to_reach = 0;
 	
 	/// <summary>
 	/// Save key for the rank value.
@@ -63,16 +87,25 @@
 		if(!DeadHunter.MODE_LEVEL_TEST)SaveLoadData.saveFloat(variabletoload, actual,guardar);
 		
 		// Example: going from 2.8 to 3.1 gives 3 - 2 = 1, so the panel opens after timetostart
-		// seconds.
+		// seconds. With panel_waits_for_bar those seconds start when the bar reaches 3.
 		int cuantosnivelessube= Mathf.FloorToInt(actual)- Mathf.FloorToInt(temp);
 		if(cuantosnivelessube>=1){
-			Invoke("pasadenivel",timetostart);
+			if(panel_waits_for_bar){
+				// A panel still held from an earlier gain is let go first, so it is not lost.
+				soltarpanel();
+				panel_pending = true;
+				panel_delay = timetostart;
+				rank_to_reach = Mathf.FloorToInt(actual);
+			}else{
+				Invoke("pasadenivel",timetostart);
+			}
 		}
 	
-		// A thirtieth of the gain per 0.1-second tick, so the bar fills in about three seconds.
-		diference = counter/30;
+		// The gain is split evenly over the ticks of the fill. Example: with fill_seconds at 3,
+		// each 0.1-second tick adds a thirtieth of the gain.
+		diference = counter/pasosbarra();
 		
-		InvokeRepeating("sumando",0.0f,0.1f);
+		InvokeRepeating("sumando",0.0f,TICK_SECONDS);
 	}
 	private void pasadenivel(){
 		Debug.Log("pasa de NIVEL!!!");
@@ -95,6 +128,21 @@
 		}
 		
 	}
+	
+	// Number of ticks for the whole fill, never less than one. Example: 3 seconds gives 30, and 0
+	// seconds gives 1.
+	private int pasosbarra(){
+		return Mathf.Max(1, Mathf.RoundToInt(fill_seconds/TICK_SECONDS));
+	}
+	
+	// Schedules the level-up panel that was waiting for the bar. Does nothing if none is waiting.
+	private void soltarpanel(){
+		if(!panel_pending) return;
+		
+		panel_pending = false;
+		Invoke("pasadenivel",panel_delay);
+	}
+	
 	private void hide_nivel(){
 		DeadHunter.is_ui_window_opened= false;
 		panel_levelup.SetActive(false);
@@ -105,6 +153,8 @@
 		
 		if(temp<=actual){
 			updateprogressbar(temp);
+			// The label shows the new rank from this tick on, so a waiting panel can go ahead.
+			if(panel_pending && Mathf.FloorToInt(temp)>=rank_to_reach) soltarpanel();
 		}else{
 			// Past the target, the bar is set to the final value, the saved value is re-read and
 			// the repeat stops.
@@ -112,6 +162,8 @@
 			diference = 0;
 			updatevalue();//arreglo para valor
 			CancelInvoke("sumando");
+			// Rounding can keep temp just under the new rank until the end. Example: 2.8 to 3.0.
+			soltarpanel();
 		}
 		
 	}
